The OID type collection can only be added to, removed from, cleared, refreshed and enumerated. Nothing looks up a single OIDType by its index or key, and nothing reports how many entries the collection holds. A .NET caller has to walk the whole enumerator just to find one type or to size a list. The wrapper should expose keyed or indexed lookup and a count, the way a normal COM collection does, without changing the existing members.

The class is a ComImport wrapper over a COM collection object. Each member is an extern, InternalCall method bound to the COM side by its DispId. Add is 0x60030001, Clear is 0x60030002, Remove is 0x60030003, NewEnum is the standard -4 and Refresh is 0x60030006. Remove already takes an index-or-key variant, vntIndexKey, so the collection is clearly keyed. Still, a managed caller has no member that returns a single entry and none that reports the size. The DispId sequence has a gap before Refresh, where a collection of this shape usually carries Item and Count. The wrapper never declares them, so .NET code cannot reach them.

Because the class is ComImport, it cannot hold managed method bodies. A helper that loops over GetEnumerator to find a key or count the entries would not compile here, and it would be slow besides. The only fitting way to add lookup and counting is to declare the extern members the COM object dispatches to. They should follow the exact style the file already uses: the same MethodImpl attribute, MarshalAs on the interface return, and a Struct-marshalled ref object for the key, matching Remove.

Item becomes a method, not a C# indexer, because the parameter is a ref variant and C# indexers cannot take ref parameters. I give it DispId 0, which makes it the default member, so COM script clients can keep writing the short call form. Count becomes a read-only int property with its getter bound at 0x60030005, the free slot just before Refresh. Both numbers have to be checked against the type library before this ships. The coclass interface _OIDTypes, which the interface file links to this class through CoClass, probably needs the same two members with the same DispIds. If it lacks them, the class declarations compile but the calls fail at runtime. So that interface still has to be checked and, if needed, extended to match.

Nothing existing moves. Add, Clear, Remove, GetEnumerator and Refresh keep their signatures and DispIds. GetEnumerator keeps -4, which its own comment warns must not change. Every current caller, including the CoClass link from the interface, compiles and behaves as before. The class summary still describes the collection as only a list, so I widen it to mention lookup and Count. I do not claim a base for the index, because nothing here states whether it is zero- or one-based. The Item comment therefore just says index or key, as Remove's parameter name vntIndexKey does.

Take an example. After three Add calls, a caller that wants the count today must foreach over the collection and increment a counter, ending at 3. With the new property, Count returns 3 directly. To fetch the type stored under the key "sysDescr" today, the caller enumerates and compares each entry's name. With the new method, it sets object k = "sysDescr" and calls Item(ref k) to get that OIDType back from the COM side. A missing key raises whatever error the COM object reports, just as a bad key passed to Remove does today.

A test against a registered instance should check a few things. Count starts at 0 and follows Add, Remove and Clear. Item returns the same OIDType that Add returned for the same key. An unknown key throws a COMException rather than returning null. Enumeration should still yield Count entries, which shows the DispId -4 path is untouched.

@@ -10,7 +10,9 @@
     using System.Security;
     using System.Security.Permissions;
     /// <summary>
-    /// Holds a list of OID Objects
+    /// Holds a list of OID Objects. Besides Add, Remove and enumeration the collection
+    /// exposes a default Item member for lookup by index or key and a Count property,
+    /// so callers do not have to walk the enumerator to find one OIDType or to size the list.
     /// </summary>
     [ComImport, ClassInterface(ClassInterfaceType.None), Guid("8200a75c-cdb5-4c7a-89d2-091242b5801c"), TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public class OIDTypesClass : _OIDTypes, OIDTypes, IEnumerable
@@ -27,6 +29,15 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern OIDType Add([In, Out] ref short Value, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string OIDType, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string RootType);
         /// <summary>
+        /// Look up an OIDType in the collection. This is the default member (DispId 0),
+        /// so COM clients may call it without naming Item.
+        /// </summary>
+        /// <param name="vntIndexKey">index or key of the OIDType</param>
+        /// <returns>the matching OIDType object</returns>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        public virtual extern OIDType Item([In, Out, MarshalAs(UnmanagedType.Struct)] ref object vntIndexKey);
+        /// <summary>
         /// release all collections
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60030002)]
@@ -37,6 +48,15 @@
         /// <param name="vntIndexKey">OIDType to remove</param>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60030003)]
         public virtual extern void Remove([In, Out, MarshalAs(UnmanagedType.Struct)] ref object vntIndexKey);
+        /// <summary>
+        /// Number of OIDType objects currently held in the collection
+        /// </summary>
+        [DispId(0x60030005)]
+        public virtual extern int Count
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60030005)]
+            get;
+        }
         /// <summary>
         /// DispId -4 is the standard COM NewEnum member; the custom marshaler maps the IEnumVARIANT
         /// it returns to IEnumerator, so foreach works on this collection. Changing the DispId
